The Wi-Fi network drop-down repeats names. When several access points broadcast the same SSID, the scan list shows one row for each of them, and a network that is already saved in the settings can appear again among the scanned rows. On a site with many access points, the repeats push other networks out of the short visible list, and the rows look like different choices when they are not. Each scanned network should appear once, placed by its strongest signal, and not at all if it is already saved. This should also hold when earlier scan results are reused. Ordering by signal strength should stay.

UpdateWifiDropDown takes a flat list of SSID and RSSI pairs and keeps them in ssids, a SortedList keyed by RSSI. The key is the signal, not the name, so nothing there notices that two readings belong to the same network. When a key is already taken, the RSSI is lowered by one until a free key is found, which is right for two different networks of equal strength but also makes room for a second copy of the same one. The listing loops then walk ssids from the last index down and add every value they find.

Take a scan that gives Office at -70, Lab at -60 and Office at -55, with neither name saved. Today all three keys are distinct, so the drop-down gets Office, Lab, Office. With the change, the reading at -55 finds Office held at -70, removes that entry and goes in at -55, so the rows are Office, then Lab. If Office arrives twice at -60, today the copies sit at -60 and -61 and give two rows; afterwards the second is dropped because the held key is not weaker.

I want to settle the repeats where the pairs are collected, because that is the only point where the RSSI of both readings is at hand. Skipping names already seen while listing would also work for display, since the walk starts from the strongest key, but ssids would still carry the copies, and those copies can push other networks to lower keys. Looking the name up with IndexOfValue keeps ssids the same SortedList with the same kind of keys and values, so any other code that reads it probably needs no change.

The comparison has to treat an equal reading as a repeat, so the test on the held key is greater than or equal to the new RSSI. A held key may itself have been lowered to avoid a clash, which means a repeat can look slightly stronger than the entry it matches. In that case the entry is removed and goes through the same search for a free key, so it ends up at a free place again and there is still only one of it. A pair whose RSSI did not parse must not touch the held entry, which is why the lookup is skipped when fail is already set.

Saved networks are a separate matter. The listing loops add whatever is in ssids without comparing it with the saved settings, and any saved name that reaches ssids therefore gets a scanned row as well. I check this at listing time and not only while collecting, because passing null reuses the results of an earlier scan, and the saved settings may have changed since that scan was taken. The check goes through every entry in WPASettings, so a second or third saved network is covered too.

Both branches that list scan results contain the same loop and set DefaultItemsCountInDropDown to 9. Putting the saved check into each would double the new logic and invite them to drift apart, so I move the loop into one private method that both call. The walk from the highest key to the lowest and the nine-row limit go with it unchanged.

Some behaviour follows from this. If every cached name is also saved, the reuse branch is still taken, since it tests only that ssids has entries, and it adds no scanned rows; the scanning placeholder does not come back, which seems right because a scan did complete. Names are compared exactly, so Office and office remain two rows, as SSIDs are case-sensitive. The summary on UpdateWifiDropDown should state the new rule, since whoever passes scan results in will otherwise expect one row per pair.

A test should pin down the first example in both orders of the Office readings, because the weaker reading can arrive before or after the stronger one. It should also cover two different networks at -60, which must both stay listed, a scanned name that matches the second saved entry, and a null call after a scan, which must give the same scanned rows when the saved settings have not changed.

@@ -369,7 +369,8 @@
 
         /// <summary>
         /// WiFiSSIDs is a flat list of pairs: an SSID at each even index followed by its RSSI as
-        /// text. Passing null reuses the results of the last scan.
+        /// text. Passing null reuses the results of the last scan. A scanned SSID is listed once, at
+        /// its strongest reading, and not at all when it is among the stored settings.
         /// </summary>
         public void UpdateWifiDropDown(List<string> WiFiSSIDs)
         {
@@ -447,6 +448,18 @@
                             catch
                             {
                                 fail = true;
+                            }
+                            // Several access points can report the same SSID. Only the strongest
+                            // reading is kept: a weaker or equal repeat is dropped, and a stronger
+                            // one takes the place of the entry already held.
+                            int known = fail ? -1 : ssids.IndexOfValue(WiFiSSIDs[i * 2]);
+                            if (known >= 0 && (short)ssids.GetKey(known) >= rssi)
+                            {
+                                fail = true;
+                            }
+                            else if (known >= 0)
+                            {
+                                ssids.RemoveAt(known);
                             }
                             // SortedList throws on a duplicate key, so the RSSI is lowered by one
                             // until the key is free. Two networks at -60 are stored as -60 and
@@ -465,22 +478,11 @@
                             }
                         }
                     }
-                    // Reading from the last index down lists SSIDs from the highest RSSI key to
-                    // the lowest.
-                    for (int i = ssids.Count; i > 0; i--)
-                    {
-                        WifiSelectDD.Items.Add((string)(ssids.GetByIndex(i - 1)));
-                    }
-                    // Shows up to nine rows when the drop-down opens.
-                    WifiSelectDD.DefaultItemsCountInDropDown = 9;
+                    AddScannedSsids();
                 }
                 else if (ssids != null && ssids.Count > 0)
                 {
-                    for (int i = ssids.Count; i > 0; i--)
-                    {
-                        WifiSelectDD.Items.Add((string)(ssids.GetByIndex(i - 1)));
-                    }
-                    WifiSelectDD.DefaultItemsCountInDropDown = 9;
+                    AddScannedSsids();
                 }
                 else
                 {
@@ -493,6 +495,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reading from the last index down lists SSIDs from the highest RSSI key to the lowest.
+        /// The stored settings are checked here because they can change after the scan was taken.
+        /// </summary>
+        private void AddScannedSsids()
+        {
+            for (int i = ssids.Count; i > 0; i--)
+            {
+                string ssid = (string)(ssids.GetByIndex(i - 1));
+                bool stored = false;
+                foreach (DraveFen.SDK.DraveFenIO.WPASetting wpasetting in currentinfo.NetworkInfo.WPASettings)
+                {
+                    stored |= wpasetting.SSID == ssid;
+                }
+                if (!stored)
+                {
+                    WifiSelectDD.Items.Add(ssid);
+                }
+            }
+            // Shows up to nine rows when the drop-down opens.
+            WifiSelectDD.DefaultItemsCountInDropDown = 9;
         }
 
         /// <summary>
